The session tests only touch the branch PIN through two fixed inputs. PIN verification is checked for " 1234 " and "9999", and the login helper always builds its PIN from "1234", so no test can log in with any other PIN. That leaves several things unchecked: trimming on one side only, near-miss codes such as an inner space or an extra digit, whether a correct PIN restores the branch after a wrong one, and what a login gets from a padded or wrong PIN. Tests should let the login take a chosen PIN and cover these inputs. Existing callers must keep working unchanged.

Today the file reaches the branch PIN in two ways. VerifyPinAsync wraps a string in a SecurityPin and hands it, with a fresh ClaimsIdentity, to SessionManager.PinVerify. LoginAsync builds Credentials and calls LoginUser with new SecurityPin("1234"). Its summary says outright that it always logs in with PIN "1234". Every LoginAsync call in the file therefore goes through the same unpadded, correct PIN, whatever the test is about.

The first Fact shows what the PIN handling is supposed to do. " 1234 " verifies and is stored as "1234". VarCat becomes "gardetro", the branch guid lands in ClientContext under "BranchGuid", and a VarBase claim is added. Then "9999" comes back Unverified, adds no claims, and removes the BranchGuid. That is the whole of the coverage: one padded input and one wrong code. The trimming rule is described as "spaces around the PIN are dropped", but only the both-sides case is exercised. Nothing shows that a space inside the code or an extra digit is rejected rather than tidied away. Nothing shows that a correct PIN after a wrong one puts the branch back either.

The larger gap is on the login side. Because LoginAsync fixes the PIN, the login path is never tried with a padded PIN or with a wrong one. A change that trimmed in PinVerify but not in LoginUser, or the other way round, would pass every current test. So would a login that quietly attached branch claims for a bad PIN.

The smallest way to open this up is to let LoginAsync take the PIN as a trailing parameter with "1234" as its default. The five existing calls pass login, password and identity only, so they keep passing "1234" exactly as before. The new cases can pass what they need. I update the summary so it no longer claims the helper always uses "1234". I also add a line to the file header saying the same, since the header describes the helpers' contract.

I considered a second helper that takes a SecurityPin directly. That would duplicate the credentials-and-cast logic for no gain, because every test here thinks in PIN strings. Making VarCat or the claim issuers parameters of the helper would also be wrong. Those belong in the assertions of the test that cares about them.

For verification, I add a Theory over "1234", " 1234", "1234 " and "   1234   ". Each must come back Verified and stored as "1234". Each must put its BranchIdGuid under "BranchGuid" and add a VarBase claim whose value is pin.VarBase. These are the same assertions the first Fact makes for " 1234 ", so I am not inventing new expectations, only spreading the existing one over the one-sided and wider padding.

A second Theory covers near misses: "9999", "4321", "12 34" and "12345". The first Fact's comment only promises that spaces around the PIN are dropped. "12 34" should therefore stay wrong, and "12345" must not match by prefix. Each case first verifies "1234", so a BranchGuid is present, and then verifies the bad input. That way the check that the BranchGuid is gone actually proves removal, not merely that nothing was ever set. The expected outcome is the one the first Fact already states for "9999": Unverified, an empty claim set and no "BranchGuid" key.

The first Fact gets a short extension. After the wrong PIN has cleared the BranchGuid, verifying "1234" again must give Verified and restore that PIN's BranchIdGuid. This pins down that clearing is not sticky. It follows directly from the rule the Fact already checks for a verified PIN.

For login, I add a Theory over "1234", " 1234" and "1234 ". Each verifies its PIN into a fresh identity and then logs in as admin with "Admin#2026" and that same PIN. The principal must be authenticated, named "admin", and carry a VarCat claim, as in the existing login test. As an example, the input " 1234" today can only reach LoginUser as SecurityPin("1234"), because the helper ignores anything else. With the parameter, it reaches LoginUser as SecurityPin(" 1234") with an identity already carrying VarBase. The principal should look the same as for "1234".

A separate Fact covers a wrong PIN at login. It uses a fresh, unverified identity and PIN "9999". The helper still insists that result[0] is a CredentialValidator, so the call shape is checked. The returned principal must carry no VarCat and no VarBase claim. I deliberately do not assert anything about IsAuthenticated here. Whether LoginUser refuses a session for a bad PIN or only withholds branch data is a policy question I would rather not freeze in a test. The absence of branch claims is what the rest of the file already implies: a wrong PIN adds none to the identity, and the VarCat claim on the principal probably comes from a verified PIN.

One edge case is the shared state. ClientContext is probably reset per test by LibraryTest, since the first Fact relies on a clean start. Still, the wrong-PIN Theory sets the BranchGuid itself before checking its removal, so it does not depend on order. The login Fact uses a new ClaimsIdentity rather than reusing one, so a claim left from an earlier verification cannot leak into the wrong-PIN assertion.

I leave the empty string out of the inline data on purpose. What SecurityPin makes of it is not something this file describes. A test on it would rest on guesswork rather than on the trimming rule the file documents. Tabs and other whitespace stay out for the same reason: the comments speak only of spaces.

Nothing else changes. The login, navigation and reset-password tests keep calling LoginAsync with three arguments and get PIN "1234" as before. The existing assertions in the first Fact stay in place, with the re-verification added after them.

@@ -3,7 +3,8 @@
  * login then uses that identity to build the principal. The tests then check the role-based
  * navigation menu, listing, logging out and killing sessions, and resetting a password.
  * SessionManager is shared through Get, and the PIN must be verified before logging in so the
- * principal carries the branch claims.
+ * principal carries the branch claims. Logins use PIN "1234" unless a test passes another one, so
+ * padded and wrong PINs can be tried on the login path as well as on verification.
  */
 using System.Security.Claims;
 using CALLAREL.Common.Modules.Security.Library;
@@ -27,13 +28,13 @@
     }
 
     /// <summary>
-    /// Always logs in with PIN "1234". The result's first item must be the CredentialValidator and
-    /// its second is cast to the principal.
+    /// Logs in with PIN "1234" unless another PIN is given. The result's first item must be the
+    /// CredentialValidator and its second is cast to the principal.
     /// </summary>
-    async Task<ClaimsPrincipal> LoginAsync(string login, string password, ClaimsIdentity identity)
+    async Task<ClaimsPrincipal> LoginAsync(string login, string password, ClaimsIdentity identity, string pin = "1234")
     {
         var credentials = Portal<Credentials>().Create(login, password);
-        var result = await Get<SessionManager>().LoginUser(credentials, new SecurityPin("1234"), identity);
+        var result = await Get<SessionManager>().LoginUser(credentials, new SecurityPin(pin), identity);
         Assert.IsType<CredentialValidator>(result[0]);
         return (ClaimsPrincipal)result[1];
     }
@@ -55,6 +56,44 @@
         var (wrong, none) = await VerifyPinAsync("9999");
         Assert.Equal(PinCodeVerification.Unverified, wrong.Verified);
         Assert.Empty(none.Claims);
+        Assert.False(Context.ClientContext.ContainsKey("BranchGuid"));
+
+        // Verifying the right PIN again puts the BranchGuid back in ClientContext.
+        var (again, _) = await VerifyPinAsync("1234");
+        Assert.Equal(PinCodeVerification.Verified, again.Verified);
+        Assert.Equal(again.BranchIdGuid, Context.ClientContext["BranchGuid"]);
+    }
+
+    [Theory]
+    [InlineData("1234")]
+    [InlineData(" 1234")]
+    [InlineData("1234 ")]
+    [InlineData("   1234   ")]
+    public async Task BranchPinIsTrimmedBeforeItIsVerified(string entered)
+    {
+        // Spaces on either side, or on both, are dropped before the check. Every form verifies,
+        // is stored as "1234", puts the branch guid in ClientContext and adds the VarBase claim.
+        var (pin, identity) = await VerifyPinAsync(entered);
+        Assert.Equal(PinCodeVerification.Verified, pin.Verified);
+        Assert.Equal("1234", pin.SecurityPINCode);
+        Assert.Equal(pin.BranchIdGuid, Context.ClientContext["BranchGuid"]);
+        Assert.Contains(identity.Claims, c => c.Issuer == "VarBase" && c.Value == pin.VarBase);
+    }
+
+    [Theory]
+    [InlineData("9999")]
+    [InlineData("4321")]
+    [InlineData("12 34")]
+    [InlineData("12345")]
+    public async Task WrongBranchPinAddsNoClaims(string entered)
+    {
+        // Only spaces around the PIN are dropped, so a space inside it or an extra digit is as
+        // wrong as another code. A verified PIN comes first, so the BranchGuid it set must be
+        // removed again by the wrong one.
+        await VerifyPinAsync("1234");
+        var (pin, identity) = await VerifyPinAsync(entered);
+        Assert.Equal(PinCodeVerification.Unverified, pin.Verified);
+        Assert.Empty(identity.Claims);
         Assert.False(Context.ClientContext.ContainsKey("BranchGuid"));
     }
 
@@ -84,6 +123,30 @@
         PTPrincipal.NewUser -= count;
         Assert.False(Context.User.Identity!.IsAuthenticated);
         Assert.Equal(2, raised);
+    }
+
+    [Theory]
+    [InlineData("1234")]
+    [InlineData(" 1234")]
+    [InlineData("1234 ")]
+    public async Task LoginAcceptsTheBranchPinWithSpacesAround(string entered)
+    {
+        // The same PIN is verified and then given to the login, spaces and all. Each form gives
+        // the same authenticated admin principal with a VarCat claim as plain "1234".
+        var (_, identity) = await VerifyPinAsync(entered);
+        var principal = await LoginAsync("admin", "Admin#2026", identity, entered);
+        Assert.True(principal.Identity!.IsAuthenticated);
+        Assert.Equal("admin", principal.Identity.Name);
+        Assert.Contains(principal.Claims, c => c.Issuer == "VarCat");
+    }
+
+    [Fact]
+    public async Task LoginWithAWrongPinGivesNoBranchClaims()
+    {
+        // A wrong PIN still returns the CredentialValidator and a principal, but the principal
+        // carries neither a VarCat nor a VarBase claim.
+        var principal = await LoginAsync("admin", "Admin#2026", new ClaimsIdentity(), "9999");
+        Assert.DoesNotContain(principal.Claims, c => c.Issuer == "VarCat" || c.Issuer == "VarBase");
     }
 
     [Fact]
